The effect enum groups its members only by position and naming habit: map highlights and symbols first, then particle and scene effects, then the target panels, then the pickups. No code can ask which group a member belongs to. Anything that needs to tell a panel from a particle or a map overlay must compare names one by one or hard-code integer ranges, and both approaches break quietly when members are added. I want a way to ask an effect for its broad category, and whether it is a map symbol, defined next to the enum.

The enum declares its members with no explicit values, so each one takes its zero-based position. The existing doc comment on MAP_MINITANKS says so: MAP_MINITANKS is 0, MAP_AREAOUTSIDE_OPPFIRE is 6, and inserting a member shifts everything after it. The panel comment says the nine Panel_TARGET_ members run from ELIMINATE to GENERIC in order, and the last comment says CFX2_PickupHeart3 holds the largest value. Blank lines divide the members into blocks, and the name prefixes suggest what each block is for, but the file gives no code that relies on those blocks.

That is the gap. Elsewhere the program works with single named members. The effects manager keeps a field of this type, and the fire-button window asks for effects by name with eEffectTypes.Panel_TARGET_UNFREEZE. Any code that must treat all panels alike, or all map overlays alike, has two choices. It can write a list of members, which goes stale when a panel is added, or it can compare integers, which the MAP_MINITANKS comment already warns against. The knowledge of which block starts and ends where exists only in the layout of this file, so this file should expose it.

I will keep the enum members exactly as they are. No member is renamed, reordered or given an explicit value, because the doc comment points out that stored integers depend on the order. Every existing caller keeps compiling and gets the same value. The feature goes next to the enum as a second small enum of categories and a static class of extension methods. Extension methods let a caller write effect.IsTargetPanel() or effect.GetCategory() on any value it already holds, with no lookup table to build or keep in sync.

The checks are range comparisons against the first and last member of each block. C# orders enum values by their underlying integers, so a check such as type >= eEffectTypes.RockFall_INF && type <= eEffectTypes.SmokeBuildingCollapse holds for every member declared between those two. I prefer this to a switch that lists every member. A switch would need about ninety case labels, and a new member inside a block would be left out until someone remembered to add it. With ranges, a member inserted inside a block joins that block automatically. Only a member placed exactly at a boundary needs the bounds moved. I also considered a dictionary built once, but it has the same maintenance problem as the switch and adds a static initializer.

There are four categories: MAP for MAP_MINITANKS through MAP_SCATTER_DICE, WORLD for RockFall_INF through SmokeBuildingCollapse, PANEL for the nine Panel_TARGET_ members, and PICKUP for the two CFX2_PickupHeart members. Within MAP, the symbols form two separate runs, the MAP_AREAINSIDE_SYMBOL_ block and the MAP_SYMBOL_ block. Between them sit no other members, only a blank line. IsMapSymbol therefore checks two ranges joined by an OR rather than one range, so it stays correct if something is later inserted between the runs. I keep symbols as a question inside MAP and not as a fifth category, so that GetCategory puts every member in exactly one group.

I name the WORLD block by where its effects appear, in the scene, and not "particles". The block also holds PointLight_INF, PointLight_LVMG, a decal and GO_TEXT_ORDER, which are not particles. The file header speaks loosely of particle effects, and I adjust it to describe what the file now declares.

GetCategory tests the four ranges in order. The ranges together cover every declared member, so for a valid value the last line is never reached. A value cast from an integer outside the enum, such as one read from stale saved data, matches no range. I throw System.ArgumentOutOfRangeException in that case and do not default to WORLD, because a silent default would hide exactly the misnumbering that the MAP_MINITANKS comment warns about. I write the exception type fully qualified, so the file's only import stays UnityEngine and no using line is needed.

Because the helpers depend on block boundaries, the enum itself needs markers. Otherwise a maintainer who appends a member after SmokeBuildingCollapse, or before RockFall_INF, would not know that a range in the helper class now excludes it. I add short plain comments at each boundary: the first and last map symbol runs, the last map member, the first world effect and the last world effect. I also extend the existing doc comments. The MAP_MINITANKS summary gains a sentence saying that insertions also move category bounds. The panel summary notes that ELIMINATE and GENERIC bound IsTargetPanel. The pickup summary notes that the pickup range ends at CFX2_PickupHeart3. I use // comments for the boundary markers and not ///, so they do not become documentation for the member that follows. The existing /// summaries keep attaching to the same members as before.

Two examples. Today, eEffectTypes.Panel_TARGET_UNFREEZE can only be compared by name, and a caller that wants to know whether it is a panel must list all nine. With the helpers, IsTargetPanel returns true because it lies between Panel_TARGET_ELIMINATE and Panel_TARGET_GENERIC, IsMapEffect and IsWorldEffect return false, and GetCategory returns eEffectCategories.PANEL. For eEffectTypes.MAP_SYMBOL_GER2, IsMapEffect is true because it lies after MAP_MINITANKS and before MAP_SCATTER_DICE. IsMapSymbol is true through the second run, and GetCategory returns MAP. For MAP_AREAINSIDE_INACTIVE, the member right after the MAP_SYMBOL_ block, IsMapSymbol is false while IsMapEffect is still true.

On edge cases, the boundary members themselves matter most. MAP_SCATTER_DICE and RockFall_INF are neighbours, and so are SmokeBuildingCollapse and Panel_TARGET_ELIMINATE, and Panel_TARGET_GENERIC and CFX2_PickupHeart. The comparisons use >= and <= on both ends, so each boundary member falls in its own block and in no other. The blocks are adjacent with no gaps between them, which is why GetCategory can rely on covering everything.

Nothing else in the program has to change. The names MAP, WORLD, PANEL and PICKUP follow the upper-case style of the MAP_ members. The new types sit in the global namespace like eEffectTypes, so callers reach them without imports. The class name eEffectTypesExtensions keeps the file's lower-case e prefix.

A test should call GetCategory on every value from System.Enum.GetValues and assert that none throws. That pins down the full coverage. It should also check each boundary pair: MAP_SCATTER_DICE is MAP and RockFall_INF is WORLD, SmokeBuildingCollapse is WORLD and Panel_TARGET_ELIMINATE is PANEL, Panel_TARGET_GENERIC is PANEL and CFX2_PickupHeart is PICKUP. It should confirm that IsMapSymbol is true for the first and last member of both symbol runs and false for MAP_AREAINSIDE_DESTRUCTIONTARGET and MAP_AREAINSIDE_INACTIVE on either side. Finally, casting an integer above CFX2_PickupHeart3 to eEffectTypes should make GetCategory throw ArgumentOutOfRangeException.

@@ -1,6 +1,8 @@
 /*
- * Declares one enum that names map highlights, symbols, particle effects and target panels. It
- * sets no explicit values, so each member's integer is its zero-based position.
+ * Declares the enum that names map highlights, symbols, scene effects, target panels and pickups.
+ * It sets no explicit values, so each member's integer is its zero-based position. Below it,
+ * eEffectCategories and eEffectTypesExtensions sort members into those groups by checking
+ * the first and last member of each block, so the block boundary comments must stay accurate.
  */
 using UnityEngine;
 
@@ -8,7 +10,8 @@
 	/// <summary>
 	/// MAP_MINITANKS is 0 and MAP_AREAOUTSIDE_OPPFIRE is 6. Inserting a member anywhere shifts
 	/// every later value, so code that stores these as integers would then point to different
-	/// members.
+	/// members. A member added at a block boundary also needs the matching range in
+	/// eEffectTypesExtensions moved.
 	/// </summary>
 	MAP_MINITANKS,
 	MAP_TANK_ARROW,
@@ -31,13 +34,15 @@
 	MAP_AREAINSIDE_SMOKETARGET,
 	MAP_AREAINSIDE_DESTRUCTIONTARGET,
 
+	// first map symbol run starts here (IsMapSymbol)
 	MAP_AREAINSIDE_SYMBOL_FIRETARGET,
 	MAP_AREAINSIDE_SYMBOL_GRENADETARGET,
 	MAP_AREAINSIDE_SYMBOL_BOMBTARGET,
 	MAP_AREAINSIDE_SYMBOL_ASSAULTTARGET,
 	MAP_AREAINSIDE_SYMBOL_FIREASSAULT,	
-	MAP_AREAINSIDE_SYMBOL_DESTRUCTIONTARGET,
-
+	MAP_AREAINSIDE_SYMBOL_DESTRUCTIONTARGET, // first map symbol run ends here
+
+	// second map symbol run starts here and ends at MAP_SYMBOL_GER_TARGET (IsMapSymbol)
 	MAP_SYMBOL_US,
 	MAP_SYMBOL_US2,
 	MAP_SYMBOL_US_TARGET,
@@ -55,8 +60,9 @@
 
 	MAP_AREAINSIDE_SCATTER,
 
-	MAP_SCATTER_DICE,
-
+	MAP_SCATTER_DICE, // last map effect (IsMapEffect)
+
+	// first scene effect (IsWorldEffect)
 	RockFall_INF,
 	RockFall_TANK,
 
@@ -122,16 +128,91 @@
 	Alpha_CoreSmoke02_DESTRUCTION1, //tank FIRE
 	Alpha_CoreSmoke02_DESTRUCTION1_FAIL, //tank FIRE Fail
 
-	SmokeBuildingCollapse,
+	SmokeBuildingCollapse, // last scene effect (IsWorldEffect)
 
 	/// <summary>
 	/// The nine panel members on this line take consecutive values in the order written, ELIMINATE
-	/// first and GENERIC last.
+	/// first and GENERIC last. Those two members are the bounds that IsTargetPanel checks.
 	/// </summary>
 	Panel_TARGET_ELIMINATE, Panel_TARGET_OCCUPY, Panel_TARGET_OCCUPY_SMALL, Panel_TARGET_ITEM, Panel_TARGET_SURVIVE, Panel_TARGET_UNIT, Panel_TARGET_FROZEN, Panel_TARGET_UNFREEZE, Panel_TARGET_GENERIC,
 
 	/// <summary>
-	/// CFX2_PickupHeart3 is the last member, so it holds the largest underlying value.
+	/// CFX2_PickupHeart3 is the last member, so it holds the largest underlying value. It is also
+	/// the upper bound that IsPickup checks.
 	/// </summary>
 	CFX2_PickupHeart, CFX2_PickupHeart3
 }
+
+/// <summary>
+/// Broad groups of eEffectTypes, as returned by eEffectTypesExtensions.GetCategory.
+/// </summary>
+public enum eEffectCategories {
+	MAP,
+	WORLD,
+	PANEL,
+	PICKUP
+}
+
+/// <summary>
+/// Range checks that sort eEffectTypes members into their groups. Each check compares against the
+/// first and last member of a block, so a member inserted inside a block joins it automatically,
+/// while one added at a boundary needs the bounds here moved.
+/// </summary>
+public static class eEffectTypesExtensions {
+
+	/// <summary>
+	/// True for the map overlays, from MAP_MINITANKS to MAP_SCATTER_DICE.
+	/// </summary>
+	public static bool IsMapEffect(this eEffectTypes type) {
+		return type >= eEffectTypes.MAP_MINITANKS && type <= eEffectTypes.MAP_SCATTER_DICE;
+	}
+
+	/// <summary>
+	/// True for the map symbols: the MAP_AREAINSIDE_SYMBOL_ run and the MAP_SYMBOL_ run.
+	/// </summary>
+	public static bool IsMapSymbol(this eEffectTypes type) {
+		return (type >= eEffectTypes.MAP_AREAINSIDE_SYMBOL_FIRETARGET && type <= eEffectTypes.MAP_AREAINSIDE_SYMBOL_DESTRUCTIONTARGET)
+			|| (type >= eEffectTypes.MAP_SYMBOL_US && type <= eEffectTypes.MAP_SYMBOL_GER_TARGET);
+	}
+
+	/// <summary>
+	/// True for effects spawned in the scene, from RockFall_INF to SmokeBuildingCollapse.
+	/// </summary>
+	public static bool IsWorldEffect(this eEffectTypes type) {
+		return type >= eEffectTypes.RockFall_INF && type <= eEffectTypes.SmokeBuildingCollapse;
+	}
+
+	/// <summary>
+	/// True for the target panels, from Panel_TARGET_ELIMINATE to Panel_TARGET_GENERIC.
+	/// </summary>
+	public static bool IsTargetPanel(this eEffectTypes type) {
+		return type >= eEffectTypes.Panel_TARGET_ELIMINATE && type <= eEffectTypes.Panel_TARGET_GENERIC;
+	}
+
+	/// <summary>
+	/// True for the pickups, from CFX2_PickupHeart to CFX2_PickupHeart3.
+	/// </summary>
+	public static bool IsPickup(this eEffectTypes type) {
+		return type >= eEffectTypes.CFX2_PickupHeart && type <= eEffectTypes.CFX2_PickupHeart3;
+	}
+
+	/// <summary>
+	/// Returns the group a member belongs to. A value outside every block, such as an integer
+	/// cast to eEffectTypes that names no member, throws instead of being guessed.
+	/// </summary>
+	public static eEffectCategories GetCategory(this eEffectTypes type) {
+		if (type.IsMapEffect()) {
+			return eEffectCategories.MAP;
+		}
+		if (type.IsWorldEffect()) {
+			return eEffectCategories.WORLD;
+		}
+		if (type.IsTargetPanel()) {
+			return eEffectCategories.PANEL;
+		}
+		if (type.IsPickup()) {
+			return eEffectCategories.PICKUP;
+		}
+		throw new System.ArgumentOutOfRangeException("type", type, "No effect category covers this value.");
+	}
+}
